The form is called a label preview and already has a white picture box with StretchImage set, but nothing ever draws into it. The only button sends the 2×2 test sheet straight to the printer. Checking the cell geometry or the landscape/portrait rotation therefore costs a print job every time. I want a second button, labelled "Preview", that renders the same sheet exactly as it would print and shows it in the picture box. It must not send a job or count as a printed page. Printing must keep working exactly as it does now.

Today Button2_Click does two jobs in one body. First it creates a new PrintDocument, hooks PrintDocument1_PrintPage, picks the A4 paper entry, and sets the portrait sheet flag. Then it fills in the grid fields: two by two cells, a 105 by 148 step, position (0,0), and the width and height. Only after that does it call Print and free the document. PrintPage also does two jobs. It bumps pagecounter, switches the Graphics to millimetre units, stores the Graphics in PR_ff_graphics, and runs the four-label loop. It then resets the position and decides HasMorePages from pagecounter. The only way to see a label is therefore a real print.

PictureBox2 exists with a white background and StretchImage, but it is 32 by 16 pixels and its Image is never assigned. The form's name and that control both suggest a preview was intended. The drawing code is already independent of the printer in one important way. Every drawing call goes through PR_ff_graphics, which pr_pd_resettransform, DrawFrame and pl_PD_laser_opt use after resetting the transform. Any Graphics in millimetre page units should therefore produce the same picture.

One thing ties the drawing to the PrintDocument. pr_pd_resettransform reads PR_ff_printdocument.DefaultPageSettings.Landscape, and get_fall_pd reads it too. So a preview cannot just draw onto a bitmap with the fields left over from the last print. It needs the same PrintDocument and the same layout fields that a print would set. For that reason I move the whole configuration part of Button2_Click, unchanged, into a SetupTestSheet method. Button2_Click becomes SetupTestSheet, then Print, then Free, which is the same sequence as before. The preview button calls the same setup, so the two paths cannot drift apart in geometry.

I considered driving the preview through the framework's print preview machinery, since PrintPage would then run unchanged. That would route through PrintPage, though, and PrintPage increments pagecounter, a value that is never reset and decides HasMorePages. A preview that counts as a printed page is exactly what the task rules out. I also considered duplicating the four-label loop for the preview. That would copy the orientation switch and all the frame coordinates, and the first change to one copy would break the match.

So I split PrintPage instead. The loop, together with the pr_pd_resettransform call before it and the switchtonewpage call after it, becomes DrawTestSheet. DrawTestSheet works on whatever PR_ff_graphics holds. PrintPage keeps pagecounter++, the millimetre PageUnit, and the assignment of e.Graphics, then calls DrawTestSheet and keeps its HasMorePages test. The comment "pagecounter was incremented above" stays true. The millimetre note moves into the DrawTestSheet summary, because the caller now owes that setting. The loop body itself does not change at all, so the printed output is the same.

For the bitmap I need a sheet size in millimetres. PR_ff_pagewidth and PR_ff_pageheight are declared but never set, and they are the natural place for it. At the end of the setup I read DefaultPageSettings.Bounds, which is in hundredths of an inch and already swapped when Landscape is true. I convert with a factor of 0.254 and round. An A4 paper entry of 827 by 1169 gives 210.058 and 296.926, so 210 by 297 mm. The grid itself covers only 210 by 296, and basing the bitmap on the paper rather than the grid keeps the free strip at the bottom visible.

The resolution is a private constant, PreviewPixelsPerMm, set to 4. The bitmap is created at PR_ff_pagewidth times 4 by PR_ff_pageheight times 4, which is 840 by 1188 for A4. SetResolution is given 4 times 25.4, that is 101.6 dpi. With that value GraphicsUnit.Millimeter maps exactly one millimetre to four pixels, with no fractional scaling that would smear the 0.2 mm frame lines. The Graphics is cleared to white, switched to millimetres, stored in PR_ff_graphics, and handed to DrawTestSheet. A finally block disposes it and clears PR_ff_graphics, so no field keeps a disposed Graphics from the preview.

Here is what the first two labels give. Label 1 is landscape at cell (0,0). The transform translates to (0, 148) mm and rotates 270°, so local x runs up the page and local y runs to the right. The filled 10 mm square at local x 137 therefore lands at page x 0 to 10 mm and page y 1 to 11 mm, which is pixels 0 to 40 across and 4 to 44 down. Label 2 is portrait at cell (1,0). It translates to (105, 0), and its square at local x 95 covers page x 200 to 210 mm, so pixels 800 to 840. That ends exactly at the right edge of the 840-pixel bitmap. Under the present code neither label can be seen without printing.

Button3_Click calls SetupTestSheet and RenderPreview, then frees the PrintDocument as Button2_Click does. It then swaps the new bitmap into PictureBox2 and disposes the previous image. Without that disposal, repeated clicks would pile up 840 by 1188 bitmaps. pagecounter is untouched on this path. The position fields end at (0,0) because DrawTestSheet still finishes with switchtonewpage.

The picture box grows from 32 by 16 to 105 by 148 pixels. That is half a pixel per millimetre of A4, close enough to the 210:297 ratio that StretchImage does not visibly distort it. It still starts at y 32, so it ends at 180, above the buttons at y 208. Button3 goes at (128, 208), to the right of Button2, whose default 75-pixel width ends at 115. Its text is "Preview", it gets TabIndex 2, and it is added to Controls next to Button2.

There are edge cases. The preview still goes through the "FreePDF" printer settings, because the A4 search and the Landscape flag come from them. If that printer is missing, the preview fails the same way the print does today, and I am not changing that. The preview puts cell (0,0) at the sheet's corner. A physical printer's Graphics probably starts at its printable area, so the printed sheet may be offset by the hard margins, which the preview does not show. If the Landscape flag is ever switched on, Bounds swaps width and height, so the bitmap turns with it and the landscape branch of pr_pd_resettransform has room to draw.

Some comments become false and need fixing. The file header says a single button click sets up and prints, and that the click handler sets the layout fields. I reword it to describe both buttons and say that both paths set the fields first. The InitializeComponent summary now mentions two buttons. The old Button2_Click summary moves to the new, shorter Button2_Click and names SetupTestSheet as the place where the fields are set.

A test should render the preview and check two pixels, (20, 20) and (820, 20). Both fall inside the filled squares of labels 1 and 2, so both should be black, while a pixel in the middle of a cell should be white. It should also assert that pagecounter is unchanged after a preview. PositionX and PR_ff_posy should be back at 0, and the bitmap should be 840 by 1188 for A4. A print after a preview should still produce the same single page as before.

@@ -1,11 +1,12 @@
 /*
  * Prints a test sheet of four labels on A4 paper, laid out as a 2×2 grid of 105×148 mm cells, with
- * the labels alternating between landscape and portrait. A button click sets up a PrintDocument
- * with the grid geometry and starts printing. The PrintPage handler draws each label's text and
- * frames, then moves the shared cell position (PositionX, PR_ff_posy) on to the next cell. Before
- * each frame is drawn, pr_pd_resettransform moves and rotates the Graphics origin to the current
- * cell, so label coordinates are millimetres relative to that cell. The click handler must set the
- * layout fields before Print, because the transform reads them.
+ * the labels alternating between landscape and portrait. One button sets up a PrintDocument with
+ * the grid geometry and starts printing; a second one draws the same sheet into a bitmap and shows
+ * it in the picture box as a preview, without printing. The shared drawing code draws each label's
+ * text and frames, then moves the shared cell position (PositionX, PR_ff_posy) on to the next cell.
+ * Before each frame is drawn, pr_pd_resettransform moves and rotates the Graphics origin to the
+ * current cell, so label coordinates are millimetres relative to that cell. Both paths must set the
+ * layout fields first, because the transform reads them.
  */
 namespace Labelpreview01 {
   using System;
@@ -28,6 +29,16 @@
     
     private System.Windows.Forms.Button Button2;
     
+    /// <summary>
+    /// Renders the test sheet into PictureBox2 instead of sending it to the printer.
+    /// </summary>
+    private System.Windows.Forms.Button Button3;
+    
+    /// <summary>
+    /// Resolution of the preview bitmap; 4 pixels per millimetre gives an A4 sheet 840×1188 pixels.
+    /// </summary>
+    private const int PreviewPixelsPerMm = 4;
+    
     private System.Drawing.Printing.PrintDocument PrintDocument2;
     
     protected TFF_Etikett pr_ff_etikett;
@@ -100,11 +111,13 @@
     public int pagecounter;
     
     /// <summary>
-    /// Builds the preview picture box and the button whose click starts the test print.
+    /// Builds the preview picture box, the button that starts the test print and the button that
+    /// renders the same sheet into the picture box.
     /// </summary>
     private void InitializeComponent() {
       this.PictureBox2 = new System.Windows.Forms.PictureBox();
       this.Button2 = new System.Windows.Forms.Button();
+      this.Button3 = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // PictureBox2
@@ -112,7 +125,8 @@
       this.PictureBox2.BackColor = System.Drawing.Color.White;
       this.PictureBox2.Location = new System.Drawing.Point(56, 32);
       this.PictureBox2.Name = "PictureBox2";
-      this.PictureBox2.Size = new System.Drawing.Size(32, 16);
+      // Half a pixel per millimetre of A4, so the stretched preview keeps the sheet's proportions.
+      this.PictureBox2.Size = new System.Drawing.Size(105, 148);
       this.PictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
       this.PictureBox2.TabIndex = 0;
       this.PictureBox2.TabStop = false;
@@ -125,10 +139,19 @@
       this.Button2.Text = "Button2";
       this.Button2.Click += new System.EventHandler(this.Button2_Click);
       // 
+      // Button3
+      // 
+      this.Button3.Location = new System.Drawing.Point(128, 208);
+      this.Button3.Name = "Button3";
+      this.Button3.TabIndex = 2;
+      this.Button3.Text = "Preview";
+      this.Button3.Click += new System.EventHandler(this.Button3_Click);
+      // 
       // TLabelpreview
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(284, 262);
+      this.Controls.Add(this.Button3);
       this.Controls.Add(this.Button2);
       this.Controls.Add(this.PictureBox2);
       this.Name = "TLabelpreview";
@@ -136,10 +159,10 @@
     }
     
     /// <summary>
-    /// Configures the print job and prints synchronously; PrintPage runs inside Print, so every
-    /// field it reads must be set before that call.
-    /// </summary>
-    private void Button2_Click(object sender, System.EventArgs e) {
+    /// Creates the PrintDocument and sets every layout field that the drawing code and the
+    /// transform read; both the print and the preview call this first, so they share one geometry.
+    /// </summary>
+    private void SetupTestSheet() {
       this.PR_ff_printdocument = new System.Drawing.Printing.PrintDocument();
       this.PR_ff_printdocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocument1_PrintPage);
       this.pr_ff_etikett = new FFEtikett.TFF_Etikett(null);
@@ -176,20 +199,70 @@
       this.PR_ff_posy = 0;
       this.PR_ff_width = 105;
       this.PR_ff_height = 148;
+      // The sheet size in millimetres, taken from the page bounds (hundredths of an inch) so it
+      // follows both the chosen paper and the Landscape flag; A4 portrait gives 210×297.
+      System.Drawing.Rectangle bounds = this.PR_ff_printdocument.DefaultPageSettings.Bounds;
+      this.PR_ff_pagewidth = (int)System.Math.Round(bounds.Width * 0.254);
+      this.PR_ff_pageheight = (int)System.Math.Round(bounds.Height * 0.254);
+    }
+    
+    /// <summary>
+    /// Configures the print job and prints synchronously; PrintPage runs inside Print, so every
+    /// field it reads is set by SetupTestSheet before that call.
+    /// </summary>
+    private void Button2_Click(object sender, System.EventArgs e) {
+      this.SetupTestSheet();
       this.PR_ff_printdocument.Print();
       Borland.Delphi.TObjectHelper.Free(this.PR_ff_printdocument);
     }
     
     /// <summary>
-    /// Draws four labels on one page, one per grid cell in the order (0,0), (1,0), (0,1), (1,1),
-    /// with odd-numbered labels landscape and even-numbered labels portrait.
-    /// </summary>
-    private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
+    /// Draws the same test sheet into a white bitmap and shows it in PictureBox2, without sending a
+    /// print job and without touching pagecounter. The previous preview image is disposed.
+    /// </summary>
+    private void Button3_Click(object sender, System.EventArgs e) {
+      this.SetupTestSheet();
+      System.Drawing.Bitmap preview = this.RenderPreview();
+      Borland.Delphi.TObjectHelper.Free(this.PR_ff_printdocument);
+      System.Drawing.Image old = this.PictureBox2.Image;
+      this.PictureBox2.Image = preview;
+      if (!(old == null)) {
+        old.Dispose();
+      }
+    }
+    
+    /// <summary>
+    /// Renders one test sheet of PR_ff_pagewidth×PR_ff_pageheight millimetres at PreviewPixelsPerMm
+    /// pixels per millimetre; cell (0,0) sits at the top-left corner of the bitmap.
+    /// </summary>
+    private System.Drawing.Bitmap RenderPreview() {
+      int widthPx = this.PR_ff_pagewidth * PreviewPixelsPerMm;
+      int heightPx = this.PR_ff_pageheight * PreviewPixelsPerMm;
+      System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(widthPx, heightPx);
+      // One millimetre is 1/25.4 inch, so this resolution makes the Millimeter page unit map to
+      // exactly PreviewPixelsPerMm pixels.
+      bmp.SetResolution(PreviewPixelsPerMm * 25.4F, PreviewPixelsPerMm * 25.4F);
+      System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
+      try {
+        g.Clear(System.Drawing.Color.White);
+        g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
+        this.PR_ff_graphics = g;
+        this.DrawTestSheet();
+      }
+      finally {
+        this.PR_ff_graphics = null;
+        g.Dispose();
+      }
+      return bmp;
+    }
+    
+    /// <summary>
+    /// Draws four labels into PR_ff_graphics, one per grid cell in the order (0,0), (1,0), (0,1),
+    /// (1,1), with odd-numbered labels landscape and even-numbered labels portrait. The caller sets
+    /// PR_ff_graphics to millimetre page units, so all coordinates below match the grid sizes.
+    /// </summary>
+    private void DrawTestSheet() {
       int i;
-      this.pagecounter++;
-      // Millimetre units let all coordinates below match the grid sizes directly.
-      e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-      this.PR_ff_graphics = e.Graphics;
       this.pr_pd_resettransform();
       i = 1;
       do {
@@ -237,6 +310,17 @@
       // Returns the position to cell (0,0) after the four labels, whose last advance left it at
       // row 2.
       this.switchtonewpage(false);
+    }
+    
+    /// <summary>
+    /// Prints the test sheet on one page by drawing it into the printer's Graphics.
+    /// </summary>
+    private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
+      this.pagecounter++;
+      // Millimetre units let all label coordinates match the grid sizes directly.
+      e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
+      this.PR_ff_graphics = e.Graphics;
+      this.DrawTestSheet();
       // pagecounter was incremented above, so starting from zero it is already 1 here and only one
       // page is printed.
       if (this.pagecounter < 1) {
